The healing-pack skill ignores two of its configured parameters. The first custom parameter (the detonation time, baozhaTime) is parsed but never used: the pack bursts and lays its area buff the moment it lands. The second (the level, jibie) is parsed too, but the projectile is always the "A" prefab. Designers cannot tune the delay or give higher levels a distinct projectile. The pack should lie on the ground for the configured time before it bursts, and a zero time should keep today's instant burst. The projectile should match the skill level, falling back to the "A" prefab when a variant is missing.

Today `Init` fills `baozhaTime` from `customParam_od[0]` and `jibie` from `customParam_od[1]` minus one, but neither value is read afterwards. `SkillTriggered` always loads "EF_YILIAO_ammo_A.prefab". `MoveOverCallBack` destroys the projectile as soon as the `CurveMove` reports arrival, plays "EF_yiliao_B" at `SkillTargetPoint` and, while `chufa` is set, creates the terrain buff. The `jibieS` table of letters "A" to "D" sits next to `jibie` and is clearly meant to index prefab variants, yet nothing uses it. The configuration has two knobs that do nothing.

For the level, I build the prefab name from `jibieS[jibie]`, so level 3 loads "EF_YILIAO_ammo_C.prefab". The raw parameter can be anything, so I clamp `jibie` into the table range with `Mathf.Clamp` in `Init`. A "0" or a "9" then lands on "A" or "D" instead of throwing an index exception at trigger time. Not every variant prefab may exist yet. If `SynLoadInstance` returns null for the variant, which is probably how it reports a missing asset, I load the "A" prefab exactly as today. A missing art asset then costs only the visual difference.

For the delay, I keep the landed projectile alive, count `baozhaTime` down in `DoUpdate` and burst when it runs out. The burst work (destroy the projectile, play the effect, create the buff once) moves into one private method. Both the immediate path and the delayed path call it, so the two cannot drift apart. I considered starting a coroutine or leaning on some game-side timer. But the skill has no MonoBehaviour of its own, and `DoUpdate` already drives the projectile's movement, so counting `Time.deltaTime` there fits the existing shape. `DoUpdate` is probably called once per frame. That still has to be checked against how skills are ticked, for example whether they keep ticking while the game is paused.

The delay brings a hazard the immediate version never had. The old comment says the arrival callback may run more than once, and `chufa` exists to stop a second buff. If the landed object keeps its `CurveMove` and `DoUpdate` keeps stepping it, a repeated callback would reset the countdown and the pack would never burst. So when the callback reports the current mover's transform, I drop `_curveMove`, which stops the stepping. I also return early when the callback reports an object that is already the landed one. `chufa` keeps its role as the once-only guard for the buff, now cleared inside the burst method.

A delay also means `SkillTargetPoint` may change before the burst if the skill fires again. So I capture the point in `_burstPoint` at trigger time, and both the effect and the buff use that captured point. If a new trigger arrives while a pack is still waiting on the ground, I burst the old one at once, at its own point, before setting up the new one. Otherwise the new trigger would overwrite `_burstPoint`, re-arm `chufa` and leave an orphaned projectile with no buff. A projectile still in flight when the skill retriggers is not touched by this work. Its mover is replaced, just as it is now.

A negative `baozhaTime` makes no sense, so `Init` floors it at zero. Zero, or anything floored to zero, takes the immediate path in the callback: destroy, effect, buff, the same sequence as now. Projects that configure "0" see no change. The default field value of 3 is only a fallback and is overwritten by `Init` as before. The float parsing keeps `InvariantCulture`.

Take parameters "2.5" and "3". Under the present lines the "A" projectile flies for the mover's one second, then bursts and lays the buff immediately on arrival. Under the new lines `jibie` is 2, so "EF_YILIAO_ammo_C.prefab" flies, rests at the target for 2.5 seconds, then bursts and lays the buff at the point captured at trigger time. With "0" and "9", today's code uses "A" and bursts at once. The new code clamps 8 to 3, loads the "D" variant or falls back to "A", and still bursts at once.

Several comments become false and need mending: the header block describing arrival, the note on `chufa` in `SkillTriggered`, and the note in `DoUpdate`, which now also counts down the fuse. No public member changes name or signature. `MoveOverCallBack` stays private and is still handed to `SetMoveParameter`, and `DoUpdate` keeps its override.

A test should pin down a few things. A zero delay bursts within the arrival callback. A positive delay creates the buff exactly once, after the countdown, even if the callback fires repeatedly. A retrigger during the wait bursts the first pack at its original point. An out-of-range level selects "A" or "D" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Throws a projectile at the target point and leaves an area buff there. Init reads baozhaTime and
- * jibie, and a trigger loads the projectile prefab and attaches a CurveMove that carries it to the
- * mirrored target point. DoUpdate steps that movement. On arrival the callback destroys the
- * projectile, plays a burst effect at the target and creates the area buff.
+ * jibie; jibie picks the projectile prefab variant from jibieS, and a trigger attaches a CurveMove
+ * that carries it to the mirrored target point. DoUpdate steps that movement. On arrival the
+ * projectile lies at the target for baozhaTime seconds, then it is destroyed, a burst effect plays
+ * at the target and the area buff is created. A baozhaTime of zero bursts on arrival.
  */
 using System;
 using ZendaVo.Util;
@@ -28,6 +29,12 @@
 
 	private bool chufa;
 
+	private GameObject _landed;
+
+	private float _fuseLeft;
+
+	private Vector3 _burstPoint;
+
 	public Skillyiliaobao()
 	{
 	}
@@ -35,32 +42,71 @@
 	protected override void Init(string justForOverride)
 	{
 		this.baozhaTime = float.Parse(this.mSkillRunData.tplData.customParam_od[0], System.Globalization.CultureInfo.InvariantCulture);
-		// The parameter is 1-based and stored 0-based: "2" becomes 1.
+		if (this.baozhaTime < 0f)
+		{
+			this.baozhaTime = 0f;
+		}
+		// The parameter is 1-based and stored 0-based: "2" becomes 1. It is kept inside jibieS.
 		this.jibie = int.Parse(this.mSkillRunData.tplData.customParam_od[1]) - 1;
+		this.jibie = Mathf.Clamp(this.jibie, 0, this.jibieS.Length - 1);
 	}
 
 	protected override void SkillTriggered(string justForOverride)
 	{
+		// A pack still waiting on the ground bursts now, at its own point, before the new throw.
+		if (this._landed != null)
+		{
+			this.Burst();
+		}
 		Vector3 startPos = Utils.NGUIToWorldPointLB(this.SkillTargetPoint, 0.4f);
-		GameObject mCurveMoveObject = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("EF_YILIAO_ammo_A.prefab");
+		GameObject mCurveMoveObject = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("EF_YILIAO_ammo_" + this.jibieS[this.jibie] + ".prefab");
+		if (mCurveMoveObject == null)
+		{
+			mCurveMoveObject = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("EF_YILIAO_ammo_A.prefab");
+		}
 		this._curveMove = mCurveMoveObject.AddComponent<CurveMove>();
 		startPos = GameDriver.Instance.mirrorPositionDirect(startPos);
 		Vector3 targetPos = GameDriver.Instance.mirrorPositionDirect(this.SkillTargetPoint);
 		this._curveMove.SetMoveParameter(1f, startPos, targetPos, -10f, new Action<Transform>(this.MoveOverCallBack), false);
-		// The callback clears chufa, so the area buff is created at most once per trigger even if
+		this._burstPoint = this.SkillTargetPoint;
+		// The burst clears chufa, so the area buff is created at most once per trigger even if
 		// the callback runs again.
 		this.chufa = true;
 	}
 
 	private void MoveOverCallBack(Transform tr)
 	{
-		UnityEngine.Object.Destroy(tr.gameObject);
-		this.paochu = Fx.CreateFxAndPlay("EF_yiliao_B", null, this.SkillTargetPoint, Vector3.one, Quaternion.identity, false);
+		if (this._landed != null && this._landed == tr.gameObject)
+		{
+			return;
+		}
+		if (this._curveMove != null && this._curveMove.transform == tr)
+		{
+			this._curveMove = null;
+		}
+		if (this.baozhaTime <= 0f)
+		{
+			UnityEngine.Object.Destroy(tr.gameObject);
+			this.Burst();
+			return;
+		}
+		this._landed = tr.gameObject;
+		this._fuseLeft = this.baozhaTime;
+	}
+
+	private void Burst()
+	{
+		if (this._landed != null)
+		{
+			UnityEngine.Object.Destroy(this._landed);
+			this._landed = null;
+		}
+		this.paochu = Fx.CreateFxAndPlay("EF_yiliao_B", null, this._burstPoint, Vector3.one, Quaternion.identity, false);
 		this.paochu.setLayer(LayerMask.NameToLayer("Fx"));
 		if (this.chufa)
 		{
 			this.chufa = false;
-			TerrainBufferMgr.Instance.CreateTerrainBuff(this.mSkillRunData.area_buff_id_od[0], this.mSkillRunData.quality, this.mSkillRunData.level, this.m_Role, this, this.SkillTargetPoint, Quaternion.identity, null, null);
+			TerrainBufferMgr.Instance.CreateTerrainBuff(this.mSkillRunData.area_buff_id_od[0], this.mSkillRunData.quality, this.mSkillRunData.level, this.m_Role, this, this._burstPoint, Quaternion.identity, null, null);
 		}
 	}
 
@@ -68,10 +114,18 @@
 	{
 		base.DoUpdate();
 		// The projectile's movement is stepped here through CurveMove.DoUpdate on each skill
-		// update.
+		// update; once it has landed, the fuse counts down here until the burst.
 		if (this._curveMove != null)
 		{
 			this._curveMove.DoUpdate();
 		}
+		if (this._landed != null)
+		{
+			this._fuseLeft -= Time.deltaTime;
+			if (this._fuseLeft <= 0f)
+			{
+				this.Burst();
+			}
+		}
 	}
 }
